An exported profile command type carries only the UUID of its command; the command itself does not travel along. The target installation therefore has to know every one of those commands already, yet nothing tells the caller which ones an export relies on. Today that means searching the finished document.

After an export, calling code should be able to ask the profile command type exporter which command UUIDs were written, each once and in order of first appearance, and which command types were written with a given command. The exported document must stay exactly as it is.

The value attributes of a profile command type consist of one call, which writes CommandUuid as text through XmlConvert. That makes the attribute a pointer: it names a command and says nothing more about it. Whoever imports the document needs a command with that UUID on the other side, and the exporter is the one place that sees every such pointer go out. It writes the value and forgets it, so the caller who started the export learns nothing about what the document depends on.

The need is thus a small record of the command references, readable by the caller. Two questions matter. The first is which commands the target has to provide, which is a list of distinct UUIDs. The second comes up as soon as one of them is missing: which command types would be affected. A bare list answers only the first and sends the reader back into the XML for the second, so I keep both.

The next choice is when to record. MarkDependencies also sees each entity, and recording there would make the answer available before writing starts. But marking expresses an intention, while WriteXmiValueAttributes is where the UUID really enters the document. I want the answer to describe the document, so I record directly after WriteAttributeString returns. If the writer throws, the reference is not recorded, which is right because it was not successfully written.

Putting the information into the document, say as an extra attribute, is the other obvious route. I reject it because it alters a stored format that importers probably read strictly, and it still leaves the caller parsing XML. Holding the record in the exporter leaves the attribute name, its value and the order of writing alone. ExportContext exposes a ProfileCommandTypeExport through ProfileCommandTypeExportInstance, so a caller who holds the context already has a way to reach the result and no other class has to change.

For storage I use a dictionary from command UUID to the command type UUIDs written with it, plus a separate list of command UUIDs. The dictionary alone would nearly do, but Dictionary does not promise an enumeration order, and I want the answer to follow the document so that two equal exports give equal lists. The list receives a UUID only when the dictionary has no entry for it yet, which keeps the two in step and every command listed once.

Command UUIDs are kept as Guid, since CommandUuid passes through XmlConvert.ToString and its name leaves little doubt about its type. Callers can then compare with their own commands without worrying about letter case or formatting. For the command types I take the string from GetUuid, which is the identifier this exporter supplies for the entity. That is probably the text a reader finds on the element in the document, so the answer can be used directly to locate it.

Take two command types, A and B, that both carry the command 11111111-1111-1111-1111-111111111111, followed by C with 22222222-2222-2222-2222-222222222222. Under the present lines three CommandUuid attributes are written and the exporter has nothing to tell afterwards. Under the new lines the same three attributes are written, ReferencedCommandUuids holds the first UUID and then the second, and asking for the first command gives the UUIDs of A and B in that order. Asking for the second gives only that of C.

A few edge cases need a decision. If the same command type is written twice, its UUID must not be listed twice, so I check before adding; a linear search is acceptable because only the command types sharing one command are searched. A command that was never written yields an empty list, not null, so callers can loop over the answer without a test. Before any command type is written, the list of commands is simply empty.

Both members hand out read-only wrappers, so a caller cannot disturb the record. The wrappers are live, though: they grow as more command types are written, and enumerating one while the export is still writing could fail. Copying on every property access would hide that at the price of a surprising property, so I prefer to state in the documentation that the result is meant to be read after the export.

The record lives as long as the exporter instance. If an ExportContext serves a single export, which I think is the case but still have to check, that is exactly the right span. Should a context be used for several documents, the record covers all of them together, and the class documentation says that it accumulates over the lifetime of the instance. I also have to confirm that the framework writes through the same instance that ProfileCommandTypeExportInstance returns, since otherwise the caller would look at an empty record.

A test should write A, B and C through one exporter and check the order and uniqueness of the command UUIDs, the command types listed for each command, and the empty answer for an unknown one. Writing A a second time must leave both answers unchanged. It should also compare the CommandUuid attributes with XmlConvert.ToString of the entity values, to pin down that the document is unaffected. The comment at the top of the source and the class documentation gain a few words, because the exporter now does more than write and identify.

@@ -3,9 +3,12 @@
  * UUID is written as a value attribute. During dependency marking the entity flags itself as
  * having a parent, asks the parent's own exporter to mark the parent for export, and records
  * itself under the parent's "ProfileCommandTypes" child collection. The remaining members supply
- * identifiers and the last revision point ID to the export framework.
+ * identifiers and the last revision point ID to the export framework. Beyond that the exporter
+ * keeps a record of the command UUIDs it has written, because the commands themselves are not part
+ * of the export and have to exist wherever the document is imported.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using Ixtevo.Objectif.Components.ExportImportBaseComponent.XmiExportImport;
 using Ixtevo.Objectif.Components.EntityComponent.Entities;
@@ -16,14 +19,26 @@
 /// <summary>
 /// Provides export functionality for ProfileCommandType entities.
 /// </summary>
+/// <remarks>
+/// The exporter also records which commands the written command types refer to. The record
+/// accumulates over the lifetime of the exporter instance and is meant to be read after the export.
+/// </remarks>
 public class ProfileCommandTypeExport : EntityExportBase<ProfileCommandType, ExportContext>
 {
+// The command UUIDs in the order in which they were first written, each of them once.
+private readonly List<Guid> referencedCommandUuids = new List<Guid>();
+
+// For each written command UUID the UUIDs of the command types that were written with it.
+private readonly Dictionary<Guid, List<string>> commandTypeUuidsByCommand = new Dictionary<Guid, List<string>>();
+
 #region Implementation of abstract methods
 
 public override void WriteXmiValueAttributes(ProfileCommandType entity, System.Xml.XmlWriter writer, ExportContext context)
 {
 // The command UUID is converted with XmlConvert so its text form does not depend on culture.
 writer.WriteAttributeString("CommandUuid", XmlConvert.ToString(entity.CommandUuid));
+// Recorded only after writing, so that the record describes what the document contains.
+RecordCommandReference(entity, context);
 }
 
 public override void WriteXmiReferenceAttributes(ProfileCommandType entity, System.Xml.XmlWriter writer, ExportContext context)
@@ -64,11 +79,55 @@
 
 #endregion
 
+#region Referenced commands
+
+/// <summary>
+/// The UUIDs of all commands that the written command types refer to, each of them once and in the
+/// order of first appearance. The target of the export has to know these commands.
+/// </summary>
+public IList<Guid> ReferencedCommandUuids
+{
+get { return referencedCommandUuids.AsReadOnly(); }
+}
+
+/// <summary>
+/// Returns the UUIDs of the command types that were written with the given command, in the order of
+/// writing. The result is empty when no written command type refers to the command.
+/// </summary>
+public IList<string> GetReferencingCommandTypeUuids(Guid commandUuid)
+{
+List<string> commandTypeUuids;
+if (commandTypeUuidsByCommand.TryGetValue(commandUuid, out commandTypeUuids))
+return commandTypeUuids.AsReadOnly();
+return new string[0];
+}
+
+#endregion
+
 #region Helper methods
 
 public override string GetUuid(ProfileCommandType entity, ExportContext context)
 {
 return XmlConvert.ToString(entity.Uuid);
+}
+
+/// <summary>
+/// Records that the command type was written with its command UUID. Writing the same command type
+/// again leaves the record unchanged.
+/// </summary>
+private void RecordCommandReference(ProfileCommandType entity, ExportContext context)
+{
+List<string> commandTypeUuids;
+if (!commandTypeUuidsByCommand.TryGetValue(entity.CommandUuid, out commandTypeUuids))
+{
+commandTypeUuids = new List<string>();
+commandTypeUuidsByCommand.Add(entity.CommandUuid, commandTypeUuids);
+// The dictionary guarantees no order, so the order of first appearance is kept separately.
+referencedCommandUuids.Add(entity.CommandUuid);
+}
+string commandTypeUuid = GetUuid(entity, context);
+if (!commandTypeUuids.Contains(commandTypeUuid))
+commandTypeUuids.Add(commandTypeUuid);
 }
 
 public override string GetOuid(ProfileCommandType entity, ExportContext context)
